A looping animation can only wrap today: after the last sprite it jumps straight back to the first, or the other way round in reverse. For breathing, swaying or blinking that jump is a visible jerk, and the only cure is to list the middle sprites twice. I want a ping-pong option, settable in the inspector and from code when starting playback, that plays the list there and back. With looping it continues endlessly. Without looping it makes one round trip, rests on the starting frame and reports the end once. Animations that do not use it must play exactly as now.

Playback here has one direction for its whole life. The step in Update is `this.reverse == true ? -1 : 1`, and at the edge of the list ControlAnimationEnd either wraps the index with a modulo or stops. With four sprites and looping on, the index runs 0, 1, 2, 3, becomes 4 and wraps to 0, so the picture jumps from the last sprite to the first. In reverse, -1 wraps to 3, which is the same jump the other way.

What is missing is a third thing to do at the edge: turn round. A user can fake it by listing 0, 1, 2, 3, 2, 1 as sprites, but that has to be redone for every animation and kept in step by hand whenever a frame changes. The class already owns the index and the direction, so it is the right place to decide this.

The tempting short cut is to flip `reverse` at each edge. I reject it because `reverse` is a serialized setting, and it is also what Init reads to choose the starting frame and what the one-argument Run passes on. Flipping it would make the next start depend on where the previous playback happened to be. I keep a separate private `returning` flag instead, cleared in Init, and derive the actual direction from the two: frames move backward when `reverse` and `returning` differ.

The other alternative is to build a mirrored copy of the sprite list when playback starts. That leaves the stepping code alone, but it replaces the list the component holds, so a second start would mirror the mirrored one unless the original were stored too. It would also shift the one-third limit of the early finish, since that limit is computed from `sprites.Count`. Working on the index avoids both problems.

At a turn I have to choose the next index carefully. Update shows the sprite at the current index before moving it, so by the time the index reaches 4 in a list of four, sprite 3 has already had its turn. Starting the way back on 3 would hold it twice as long as its neighbours. TurnAround therefore puts the index on `Count - 2`, here 2, and at the other edge it goes from -1 to 1. The looping order becomes 0, 1, 2, 3, 2, 1, 0, 1 and so on, with no doubled ends.

Short lists need care, because a single sprite has no neighbour. `Count - 2` would be -1 and the next refresh would index outside the list. I clamp the two targets with `Mathf.Max` and `Mathf.Min`, so one sprite always lands on index 0. With two sprites the targets are 0 and 1, and the loop alternates between them as expected.

Without looping, ping-pong means one round trip. For four sprites the index reaches 4, turns to 2, goes down through 1 and 0, and only at -1 does the animation count as finished. So IsAnimationEnd must ignore the first edge and accept the second, which is what the `returning` check does. The event still goes out through the existing stop branch, once. A lone sprite takes two steps rather than one in this mode, one for each direction, which I find acceptable.

The frame pinned after stopping has to change as well. GetLastIndex gives the far end of the list for the chosen direction, which is right for a single pass but would make a finished round trip snap from frame 0 to frame 3. A round trip finishes where it began, so the answer is swapped when ping-pong is on: index 0 for a forward start, `Count - 1` for a reverse one. Comparing `reverse` with `pingPong` covers all four combinations, and with ping-pong off it gives the present results.

The early finish deserves its own thought. Today it lowers the limit to a third of the list, and the reverse branch ignores it. I keep that rule but tie it to the direction the frames are actually moving in. With nine frames the limit is 3, so a request on the way up stops playback at the next step where the index is 3 or more, then rests on frame 0 in ping-pong. On the way down the request has no effect and the trip simply completes to frame 0. A looping animation still ignores it.

Order matters in ControlAnimationEnd. If the request arrives while the last sprite is due, the index reaches both the early limit and the end of the list on the same step. I evaluate whether playback is finished first and turn only when it is not, so the early finish wins over the way back. Looping never counts as finished there, so a looping ping-pong always turns at an edge, and between edges the existing modulo leaves an index inside the list as it is.

For code that starts animations, I add a longer Run that takes the ping-pong choice and hands the rest to the existing five-argument one. The shorter overloads keep their signatures and leave the current setting alone, much as the one-argument Run already reuses `reverse` and `loop`. PlayerImitation calls Run with a list, Run with a single sprite, and Restart; all of these still compile, and since the new field defaults to false they behave as before. Existing scenes probably have no stored value for the field and so get false too.

A test should use a small subclass that records what RefreshSprite receives. I would pin the looping order for four sprites forward and in reverse, checking that the end sprites are not doubled at a turn, and the same for lists of one and two. For a single round trip it should check that the event fires once and that the final sprite is the starting one. An early finish on each leg is worth a case, as is a plain loop and a plain single pass with ping-pong off, to hold the present order in place.

@@ -2,7 +2,8 @@
  * Plays a list of sprites frame by frame, and subclasses decide where each sprite is shown through
  * RefreshSprite. Init rewinds, shows the first frame and stops, so each Run sets running only
  * after calling Init. Update adds elapsed time and advances one frame per OneFrameTime. Playback
- * either wraps or stops, then pins the final frame and fires onAnimationEnd.
+ * either wraps or stops, then pins the final frame and fires onAnimationEnd. Ping-pong playback
+ * turns round at the end of the list, and without looping it stops after one round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 	private bool loop;
 	[SerializeField]
 	private bool reverse;
+	/// <summary>
+	/// Plays the list there and back: endlessly with loop, otherwise for one round trip.
+	/// </summary>
+	[SerializeField]
+	private bool pingPong;
 	private float timer;
 	private bool running;
 	private int index;
 	/// <summary>
-	/// An early finish that only applies to forward, non-looping playback.
+	/// True on the way back of a ping-pong, when frames move against the chosen direction.
+	/// </summary>
+	private bool returning;
+	/// <summary>
+	/// An early finish that only applies to non-looping playback while the frames move forward.
 	/// </summary>
 	private bool endFasterAnimation;
 	public System.Action onAnimationEnd;
@@ -72,6 +82,18 @@
 
 
 
+	/// <summary>
+	/// Also chooses whether the list is played there and back. The shorter overloads keep the
+	/// current ping-pong setting.
+	/// </summary>
+	public void Run( List<Sprite> sprites, System.Action onAnimationEnd, int FPS, bool reverse, bool loop, bool pingPong)
+	{
+		this.pingPong = pingPong;
+		this.Run(sprites, onAnimationEnd, FPS, reverse, loop);
+	}
+
+
+
 	public void Run( List<Sprite> sprites)
 	{
 		this.Run(sprites, null, this.FPS, this.reverse, this.loop);
@@ -116,6 +138,7 @@
 	private void Init()
 	{
 		this.endFasterAnimation = false;
+		this.returning = false;
 		// Reverse playback starts from the last frame.
 		this.index = this.reverse == true ? this.sprites.Count - 1 : 0;
 		this.timer = 0;
@@ -140,13 +163,13 @@
 				// The frame at the current index is shown before the index moves.
 				this.RefreshSpriteIfAvailable();
 				
-				this.index += this.reverse == true ? -1 : 1;
+				this.index += this.IsMovingBackward() == true ? -1 : 1;
 				
 				this.ControlAnimationEnd();
 
 				if (this.running == false)
 				{
-					// After stopping, the last frame for the current direction is shown, even
+					// After stopping, the frame that full playback would finish on is shown, even
 					// after an early finish.
 					this.index = this.GetLastIndex();
 					this.RefreshSpriteIfAvailable();
@@ -160,7 +183,12 @@
 
 	private void ControlAnimationEnd()
 	{
-		if (this.loop == true)
+		bool finished = this.loop == false && this.IsAnimationEnd() == true;
+		if (this.pingPong == true && finished == false && this.IsPassEnd() == true)
+		{
+			this.TurnAround();
+		}
+		else if (this.loop == true)
 		{
 			// Forward looping wraps at Count to 0; reverse wraps at -1 to the last frame.
 			this.index = (this.index + this.sprites.Count) % this.sprites.Count;
@@ -180,18 +208,52 @@
 	private bool IsAnimationEnd()
 	{
 		// Example with 9 frames and an early finish: the limit is 3, so playback stops when the
-		// index reaches 3 and then pins frame 8.
-		int limit = this.endFasterAnimation == true ? this.sprites.Count / 3 : this.sprites.Count;
-		// Ends on the index past the last frame in the playing direction, or at once when an early
-		// finish comes after a third of the frames has passed.
-		return this.reverse == true ? this.index == -1 : this.index >= limit;
+		// index reaches 3, or at once when it is already past. It then pins frame 8, or frame 0
+		// for a ping-pong that started forward.
+		if (this.endFasterAnimation == true && this.IsMovingBackward() == false)
+		{
+			return this.index >= this.sprites.Count / 3;
+		}
+		// A ping-pong is not over at the first end of the list, only after the way back.
+		return (this.pingPong == false || this.returning == true) && this.IsPassEnd();
+	}
+
+
+
+	private bool IsMovingBackward()
+	{
+		return this.reverse != this.returning;
+	}
+
+
+
+	/// <summary>
+	/// True on the index past the last frame in the direction the frames are moving.
+	/// </summary>
+	private bool IsPassEnd()
+	{
+		return this.IsMovingBackward() == true ? this.index == -1 : this.index >= this.sprites.Count;
+	}
+
+
+
+	/// <summary>
+	/// The end frame has just been shown, so the next pass starts on its neighbour. With 4 frames,
+	/// index 4 becomes 2 and index -1 becomes 1. A single sprite stays on index 0.
+	/// </summary>
+	private void TurnAround()
+	{
+		int count = this.sprites.Count;
+		this.index = this.IsMovingBackward() == true ? Mathf.Min(1, count - 1) : Mathf.Max(0, count - 2);
+		this.returning = !this.returning;
 	}
 
 
 
 	private int GetLastIndex()
 	{
-		return this.reverse == true ? 0 : this.sprites.Count - 1;
+		// A single pass finishes at the far end of the list, a round trip where it started.
+		return this.reverse != this.pingPong ? 0 : this.sprites.Count - 1;
 	}
 
 
